Taxi trips can only send passengers to dropoffs within a fixed distance band from the pickup, so a small town and a large map get the same trip lengths. Let designers tune the shortest and longest trip per mission in the inspector, with existing missions playing as they do today.

When passengers board, the mission loops over jobDropoffs, measures each one's distance from the pickup, and keeps those from 150 to 500 units inclusive that are not the previous dropoff. Both limits are literals in the condition, so trip length is the same for every mission whatever the layout of its map. That sits oddly beside distanceForMaxMoney, which is a serialized field set to 1200. A trip picked from inside the band covers at most 500 of those 1200 units, about 42 percent, so the distance that earns full money can be tuned while the distance actually driven cannot.

I want the two limits to be serialized fields next to distanceForMaxMoney, written the same way, with 150 and 500 as their defaults. Deriving the band from distanceForMaxMoney would need no new fields, but it would tie pay to route length and change which dropoffs qualify in missions that already exist. Separate fields keep the two concerns apart. Prefabs and scenes that hold no value for the new fields take the initializers, so they keep the present band.

Take a dropoff 700 units from the pickup. Under the present condition it is always rejected, because 700 is above 500. With the defaults it is still rejected, but on a mission whose longest distance is set to 900 it becomes a candidate. A dropoff at exactly 150 or exactly 500 qualifies today and still does with the defaults, since both comparisons stay inclusive.

If someone sets the shortest distance above the longest, nothing can be in range, and the selection falls back to the whole dropoff list, as the comment there already describes for an empty result. That is a tolerable outcome for a bad setting, so I only note it on the field and do not correct the value. The comment above the condition quotes the two numbers and has to refer to the fields instead. A test should pin the inclusive limits at the defaults, a widened band accepting the 700 unit dropoff, and the previous dropoff staying excluded while another one qualifies.

@@ -55,6 +55,19 @@
     private float distanceForMaxMoney = 1200;
 
     /// <summary>
+    /// Shortest pickup-to-dropoff distance, in units, for a dropoff to be preferred.
+    /// </summary>
+    [SerializeField]
+    private float minDropoffDistance = 150;
+
+    /// <summary>
+    /// Longest pickup-to-dropoff distance, in units, for a dropoff to be preferred. If it is below
+    /// minDropoffDistance no dropoff is in range, and any of them can be chosen.
+    /// </summary>
+    [SerializeField]
+    private float maxDropoffDistance = 500;
+
+    /// <summary>
     /// Every pickup under this object, in child order; a pickup's position in this list is the
     /// index that other missions compare in IsAvaliable.
     /// </summary>
@@ -274,10 +287,10 @@
         for (int i = 0; i < jobDropoffs.Count; i++)
         {
             float distance = (currentPosition - jobDropoffs[i].transform.position).magnitude;
-            // Keeps dropoffs between 150 and 500 units from the pickup, excluding the previous
-            // dropoff. If none qualify, the whole dropoff list is used, which can include the
-            // previous one.
-            if (distance >= 150f && distance <= 500f && jobDropoffs[i] != taxiJob.previousDropoff)
+            // Keeps dropoffs from minDropoffDistance to maxDropoffDistance units from the pickup,
+            // excluding the previous dropoff. If none qualify, the whole dropoff list is used,
+            // which can include the previous one.
+            if (distance >= minDropoffDistance && distance <= maxDropoffDistance && jobDropoffs[i] != taxiJob.previousDropoff)
             {
                 candidateDropoffs.Add(jobDropoffs[i]);
             }
